The search filter ignores where an asterisk stands, so "jo*" also returns "Major", and characters such as parentheses act as regular expression syntax. Callers should be able to opt in to real wildcard matching against the whole name, while searches that do not ask for it behave as today.

The name check strips every asterisk from Filter and hands the remainder to Regex.IsMatch with IgnoreCase. The position of the asterisk is therefore lost: "jo*", "*jo" and "jo" all become the pattern "jo", which may match anywhere in the name. What remains is also read as regular expression syntax, so "Sales (EU)" matches the name "Sales EU" but not "Sales (EU)", because the parentheses form a group.

Changing this for everyone would alter results that existing searches may rely on, since a plain "jo" now works as a contains search. I prefer a boolean property next to Filter, off by default, and leave the constructors as they are: a further optional argument would lengthen two already long parameter lists. The callers in ExchangeConnection that I know of pass an empty filter, and an empty or null filter skips the check in either mode, so nothing shifts for them.

With the option on, I escape the filter first and only then turn the escaped asterisks into ".*", anchoring the result at both ends. The order matters, because escaping afterwards would neutralise the wildcards themselves. "jo*" becomes "^jo.*$", which keeps "John" and drops "Major", where the present pattern keeps both. "Sales (EU)" then matches exactly that name, in any letter case. A filter without an asterisk has to equal the whole name, so anyone who wants a contains search writes "*jo*"; the property's summary should say so, as it is the least obvious consequence. Only the asterisk is special, and a question mark is literal.

Tests should pin down "jo*", "*jo" and "*jo*" against "John" and "Major" with the option on, the literal parentheses, and a lone "*", which keeps every name. The same "jo*" case with the option off should still keep both names. The comment above the check describes only the stripping behaviour, so it has to cover both modes.

@@ -142,6 +142,13 @@
         public string Filter { get; set; }
 
         /// <summary>
+        /// Gets or sets whether Filter is a wildcard pattern for the whole name, in which only the
+        /// asterisk is special. Without an asterisk the name must then equal the filter, ignoring
+        /// case. False by default.
+        /// </summary>
+        public bool FilterAsWildcard { get; set; }
+
+        /// <summary>
         /// Gets or sets the collection of the excluded names
         /// </summary>
         public ICollection<string> Exclude { get; set; }
@@ -279,13 +286,17 @@
                         // Exclusion is an exact, case-sensitive match on the name.
                         if (Exclude.Contains(name)) continue;
 
-                        // Asterisks are removed and the rest is used as a case-insensitive regular
-                        // expression that may match anywhere in the name. For example, the filter
-                        // "jo*" becomes "jo" and keeps both "John" and "Major"; other regex
-                        // characters keep their meaning.
-                        if (!string.IsNullOrEmpty(Filter) && !Regex.IsMatch(name, Filter.Replace("*", ""), RegexOptions.IgnoreCase))
-                        {
-                            continue;
+                        // By default asterisks are removed and the rest is used as a case-insensitive
+                        // regular expression that may match anywhere in the name. For example, the
+                        // filter "jo*" becomes "jo" and keeps both "John" and "Major"; other regex
+                        // characters keep their meaning. With FilterAsWildcard, "jo*" becomes
+                        // "^jo.*$" and keeps only "John"; other regex characters are literal.
+                        if (!string.IsNullOrEmpty(Filter))
+                        {
+                            var pattern = FilterAsWildcard
+                                ? "^" + Regex.Escape(Filter).Replace("\\*", ".*") + "$"
+                                : Filter.Replace("*", "");
+                            if (!Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase)) continue;
                         }
 
                         var rcptType = RecipientType.Unknown;
